Image links in page properties are recognised during mirroring only when the handler name is spelled exactly "ImageVaultHandler.aspx". The web server serves the same image whatever the casing, so an editor can store "imagevaulthandler.aspx" and see a working picture, yet mirroring treats that value as an ordinary link: no document, file or conversion format is found, and the link keeps its old id on the target site. Recognise the handler name in any casing throughout export and import. Links that mirroring rewrites should go out with the usual spelling. Values already spelled that way, and non-handler links, must behave as today.

The decision whether a property value is an ImageVault link rests on one test, `Contains("ImageVaultHandler.aspx")`, repeated in `GetDataObject`, `GetExportingFile`, `SetNewId`, `SetImageFileName`, `GetImportImageStorageTypes` and `GetExportConversionFormat`. `string.Contains` compares ordinally, so a single letter in another case makes the value fail all six. URLs on IIS are normally served without regard to the casing of the page name, so such a link can work on the page and still be invisible to mirroring.

The failure is quiet. Take `/iv/imagevaulthandler.aspx?id=3`. Today `GetDataObject` returns null for it, `GetExportingFile` returns null, and `SetNewId` hands the property back untouched. Nothing throws. The link simply arrives on the target site with id 3, which there belongs to some other document or to none.

The smallest answer is to swap each test for a case-insensitive one. I don't think that is enough, because the methods then pass the raw string on to `UrlBuilder.ParseUrl` or `ImageStoreNET.PluginStartup.ParseUrlAndGetImage`. Whether those accept another casing of the handler name still has to be checked, and either could well hold the same exact comparison. Accepting a value here only to have it rejected or misread one call later would trade a quiet skip for something worse.

So I want one private helper, `GetHandlerUrl`, that answers both questions: is this a handler URL, and what does it look like in the normal spelling. It returns null when the name is absent in every casing, and otherwise the URL with just the name restored. Every consumer further down then sees the spelling it already gets today. The name itself becomes a constant, `HandlerName`, since the helper needs it for the test, for the replacement and for the length to skip.

For the example above, the case-insensitive search finds the name at index 4, the name is 22 characters long, and the result is `/iv/ImageVaultHandler.aspx?id=3`. The replacement has the same length as what it replaces, and the query and any export suffix are carried over as they stand. I use `StringComparison.OrdinalIgnoreCase` and not a culture-aware comparison, because the name contains the letter i and a server running under a Turkish culture would otherwise fail to match it.

Values with the usual spelling must not change at all, so the helper tests for an exact occurrence first and returns the same string if there is one. That order matters for a value such as `/ImageVaultHandler.aspx?id=3&back=/imagevaulthandler.aspx`: it is accepted today as it stands, and it comes back as it stands. Going straight to the case-insensitive search would happen to give the same answer here, but with the two spellings the other way round it would rewrite the first one, which is a difference nobody asks for.

Null and empty values need some care, because the methods do not agree on them. `GetDataObject`, `SetImageFileName`, `GetImportImageStorageTypes` and `GetExportConversionFormat` check with `string.IsNullOrEmpty` before anything else, while `GetExportingFile` and `SetNewId` call `Contains` directly and throw on null. I leave that as it is. The helper does not guard against null, so those two still fail with the same exception type, and the four tolerant methods keep their own check in front of the call. An empty string contains no handler name, so the helper gives null for it, which matches the present outcome everywhere.

`SetImageFileName` is where the spelling becomes visible in data. It writes the restored URL into the property before it looks for an earlier export suffix, so the exported value always carries the usual handler name. That is deliberate: the receiving site may well still do the exact comparison, and an exported link in the normal casing is recognised there too. The suffix format does not change, so `/iv/imagevaulthandler.aspx?id=3` goes out as `/iv/ImageVaultHandler.aspx?id=3` followed by `~exp:` and the virtual file path, where today it goes out without a suffix.

`SetImportConversionFormat` is the odd one out, since it has no handler test and parses whatever it is given once `formatId` is positive. Adding a test there would change what happens to other values, so I don't. It takes the restored URL when there is one and falls back to the raw value when the helper returns null. A null property value still ends in the same exception as now, only raised inside the helper.

The export marker stays case-sensitive. The mirroring code itself appends `~exp:` in lower case, so there is no source of other spellings comparable to an editor typing a link. Loosening it would also make more ordinary values look exported, as the header comment says `IsExported` and `IsImported` go by that marker alone. For the same reason I leave query parameter names alone: how `UrlBuilder` reads them is its own matter.

Callers are hardly affected. The mirroring handler creates the class with `new MirroringPropertyURL()`, and neither the constructor nor any public signature changes. What it will notice is that differently cased links now yield data objects, files and formats, and that their property values are rewritten. The header comment states the recognition rule, so it has to mention the casing as well.

A test should pin down three groups. With `/iv/imagevaulthandler.aspx?id=3` and an all-capitals variant, `SetImageFileName` should produce the usual spelling plus the suffix, and `SetNewId` with "17" should produce a URL that carries 17 for a library document. With the usual spelling, every method should give the same result as before. With a plain link such as `/about.aspx?id=3`, `GetDataObject` and `GetExportingFile` should return null and `SetNewId` should leave the value alone. An already exported value in lower case is worth one more case, because it shows that the old suffix is still replaced and not doubled.

@@ -1,7 +1,9 @@
 /*
  * Maps ImageVault handler URLs stored in page properties to data objects and files during
  * mirroring, and rewrites those URLs. A value counts as a handler URL only if it contains
- * "ImageVaultHandler.aspx". Exporting appends "~exp:" plus a virtual file path, and IsExported and
+ * "ImageVaultHandler.aspx", in any casing. GetHandlerUrl makes that test and restores the usual
+ * casing of the name before the URL is parsed or exported.
+ * Exporting appends "~exp:" plus a virtual file path, and IsExported and
  * IsImported decide the state from that marker alone. Methods that rebuild the URL with UrlBuilder
  * first cut off that suffix. Each setter changes the given RawProperty in place and returns that
  * same object.
@@ -23,6 +25,29 @@
 		{
 		}
 
+		// The usual spelling of the handler name. The web server ignores the casing, so a stored
+		// URL can work on the page and still spell the name differently.
+		private const string HandlerName = "ImageVaultHandler.aspx";
+
+		/// <summary>
+		/// Returns the URL with the handler name in its usual casing, or null when the URL does not
+		/// contain the name in any casing. So "/iv/imagevaulthandler.aspx?id=3" gives
+		/// "/iv/ImageVaultHandler.aspx?id=3". The rest of the URL, including an export suffix, is
+		/// kept as it is. The url must not be null.
+		/// </summary>
+		private static string GetHandlerUrl(string url) {
+			// A URL that already has the usual spelling somewhere is never rewritten.
+			if(url.Contains(HandlerName)) {
+				return url;
+			}
+
+			int index = url.IndexOf(HandlerName, StringComparison.OrdinalIgnoreCase);
+			if(index < 0) {
+				return null;
+			}
+			return url.Substring(0, index) + HandlerName + url.Substring(index + HandlerName.Length);
+		}
+
 		#region IMirroringProperty Members
 
 		/// <summary>
@@ -34,11 +59,12 @@
 		
 			string url = rawProperty.Value;
 
-			if(string.IsNullOrEmpty(url) || !url.Contains("ImageVaultHandler.aspx")) {
-				return null;
-			}
-			else {
-				UrlBuilder builder = UrlBuilder.ParseUrl(rawProperty.Value);
+			url = string.IsNullOrEmpty(url) ? null : GetHandlerUrl(url);
+			if(url == null) {
+				return null;
+			}
+			else {
+				UrlBuilder builder = UrlBuilder.ParseUrl(url);
 				DataObject dataObject; 
 				DataFactory.Instance.GetDataObject(builder.Id, out dataObject);
 				return dataObject;
@@ -46,12 +72,12 @@
 		}
 
 		public FileInfo GetExportingFile(RawProperty rawProperty) {
-			string url = rawProperty.Value;
-			if(!url.Contains("ImageVaultHandler.aspx")) {
-				return null;
-			}
-			else {
-				return ImageStoreNET.PluginStartup.ParseUrlAndGetImage(rawProperty.Value);
+			string url = GetHandlerUrl(rawProperty.Value);
+			if(url == null) {
+				return null;
+			}
+			else {
+				return ImageStoreNET.PluginStartup.ParseUrlAndGetImage(url);
 			}
 		}
 
@@ -70,8 +96,8 @@
 		}
 
 		public RawProperty SetNewId(RawProperty rawProperty, string newId) {
-			string url = rawProperty.Value;
-			if(!url.Contains("ImageVaultHandler.aspx")) {
+			string url = GetHandlerUrl(rawProperty.Value);
+			if(url == null) {
 				return rawProperty;
 			}
 			else {
@@ -115,7 +141,11 @@
 
 
 		public RawProperty SetImageFileName(RawProperty rawProperty, string filename) {
-			if(!string.IsNullOrEmpty(rawProperty.Value)	&& rawProperty.Value.Contains("ImageVaultHandler.aspx")) {
+			string url = string.IsNullOrEmpty(rawProperty.Value) ? null : GetHandlerUrl(rawProperty.Value);
+			if(url != null) {
+				// The exported value carries the usual casing, so that a receiving site that
+				// compares the handler name exactly recognises it too.
+				rawProperty.Value = url;
 				if(rawProperty.Value.Contains("exp:")) {
 					// Drops an earlier export suffix so a second export replaces the path instead
 					// of appending another one.
@@ -131,8 +161,8 @@
 
 
 		public ImageStorageTypes GetImportImageStorageTypes(RawProperty rawProperty) {
-			if(!string.IsNullOrEmpty(rawProperty.Value)	&& rawProperty.Value.Contains("ImageVaultHandler.aspx")) {
-				string url = rawProperty.Value;
+			string url = string.IsNullOrEmpty(rawProperty.Value) ? null : GetHandlerUrl(rawProperty.Value);
+			if(url != null) {
 				UrlBuilder builder = UrlBuilder.ParseUrl(url);
 				if(builder.StorageType == ImageStorageTypes.External) {
 					return ImageStorageTypes.External;
@@ -142,8 +172,8 @@
 		}
 
 		public ConversionFormat GetExportConversionFormat(RawProperty rawProperty) {
-			if(!string.IsNullOrEmpty(rawProperty.Value)	&& rawProperty.Value.Contains("ImageVaultHandler.aspx")) {
-				string url = rawProperty.Value;
+			string url = string.IsNullOrEmpty(rawProperty.Value) ? null : GetHandlerUrl(rawProperty.Value);
+			if(url != null) {
 				UrlBuilder builder = UrlBuilder.ParseUrl(url);
 				// A format id of zero or less means no conversion, so null is returned without a
 				// lookup. Otherwise the first format in the document's album with a matching id is
@@ -167,7 +197,8 @@
 			// Format ids of zero or less leave the property untouched. A positive id also removes
 			// any export suffix, because the URL is rebuilt from the stripped string.
 			if(formatId > 0) {
-				string url = rawProperty.Value;
+				// A value without the handler name is parsed as it stands.
+				string url = GetHandlerUrl(rawProperty.Value) ?? rawProperty.Value;
 				if(url.Contains("exp:")) {
 					url = url.Substring(0, url.IndexOf("exp:")-1);
 				}
